MatchHistory loses or misplaces games still being played. After a saved history is loaded, the next write keeps only the newest open game, although open games of different match types sit side by side before the save. A full history drops whatever is first in the list, even an open game, and a list already over the limit never shrinks. Changes made directly to the public Matches list can also go unnoticed. Keep one open game per match type, let the oldest finished games make room down to the limit, and always go by what Matches holds. The saved format must not change.

MatchHistory keeps the same facts twice. Matches is the public list that gets saved, and lookup is a private dictionary by GameId marked NonSerialized. Each add and remove has to touch both, and the comment on the field says so. The dictionary is built by buildLookup, which does a second job at the same time: it cleans the list of duplicates and of surplus live entries. So the cleaning rules apply only at the moment the dictionary happens to be null, and that is where the trouble comes from.

The rules themselves disagree. addNew calls Prune with the bit of the new entry's own match type, so a live Arena game and a live TwoHG game can stand next to each other. buildLookup uses a single foundLive flag for all types. Walking from the newest end, it keeps the first live entry it meets and removes every other live one, whatever its type. A history that is legal while the object is in memory is therefore cut down on the first write after it is loaded.

Take a list with game 10, Arena, live, started at 09:00 at index 0, and game 11, TwoHG, live, started at 09:30 at index 1. After a load, lookup is null. The player resumes game 10 and EnterGame runs buildLookup. Index 1 sets foundLive, index 0 is live as well, and game 10 is removed. TryGetValue then fails, timeOfStart stays at DateTime.MinValue, and the 09:00 start is gone. Without the load in between, the same call finds the entry and keeps 09:00.

The full-list case has a related fault. With MaxSize at 100 and 100 entries present, addNew calls removeAt( 0 ). The comment on addNew promises that the oldest finished entry goes, but nothing checks whether index 0 is finished. If it is a live Arena game and the new entry is TwoHG, Prune leaves it alone and the next step throws it away. The check is also a single if, so a list that arrives with 103 entries loses one, gains one and stays at 103.

The third weakness is drift. Matches is a public field, and once lookup exists it is never compared with the list again. If a caller replaces or trims the list, TryGetValue in RecordResult can still return an entry that is no longer in Matches, and the result is written to an object nobody will save. In the other direction, an entry put straight into the list is not found, and a second one is created for the same game.

I could patch each of these in place: a per-type flag in buildLookup, a search in addNew, some check that the dictionary is fresh. The last has no good answer while the list is public, since a matching count does not prove matching contents. The dictionary also buys very little, because the list holds about a hundred entries and is searched only when a game is entered or recorded. I prefer to drop it and let Matches be the only record. Then there is nothing to keep in step, and the cleaning can stand as a step of its own.

That step becomes repair. It walks newest to oldest as before, with a HashSet of the game ids already met and a bit mask of the match types that already have a live entry. The live test drops a live entry only when its own type's bit is set, which is the rule addNew applies through Prune. I keep the order of the two checks: the live test comes first and a dropped live entry does not register its id, so an older finished copy of the same game still survives, as it does today.

EnterGame and RecordResult call repair where they call buildLookup now, so it runs on every write instead of once. When the rules already hold it removes nothing, and the cost is one pass over a short list. I leave the cleaning out of the load itself. Loading probably also happens in places that only display a profile, and changing the list there would be a side effect nobody asked for.

In the first example the new code meets TwoHG at index 1 and sets that bit, then meets Arena at index 0 and finds its own bit clear. Both entries stay, find returns game 10, and timeOfStart becomes 09:00. If both games were Arena, game 10 would still be dropped, because a newer live game of the same type means the older one was left behind.

For the full list I add makeRoom, which removes finished entries until one more fits. I choose the victim by Time and not by position. Once live games are protected, a long one can sit near the front for a while; when it ends, RecordResult gives it a fresh time but does not move it. By position it would be the next to go, although it is the game the player finished last. By Time, the entry that really is oldest goes. On equal times the one nearer the front is taken.

With 100 entries and a live one at index 0, makeRoom skips it and removes the finished entry with the earliest Time, so the count goes to 99 and back to 100 with the new game. With 103 it removes four and ends at 100 as well. The loop has to end even if every entry is live. After repair there is at most one live entry per type bit, and 32 bits cannot fill a list of 100, so that should not arise; I still let it fall back to index 0 so that the limit holds regardless.

A few small things follow. removeAt loses its purpose, since it exists to keep the two collections together, and Prune can be a RemoveAll with the same condition. The shift that turns a match type into a bit is needed in three places, so I give it one helper and the mask that Prune takes keeps its meaning. Dictionary.Add throws on a duplicate id and List.Add does not, so the comment in addNew must say that nothing checks there. Both callers already deal with the id first: EnterGame removes it, and RecordResult adds only when it finds nothing.

The saved form stays as it is, because the field that goes is never serialized and Matches keeps its name and type. Callers such as the stand-alone client and the game server construct a MatchHistory and call EnterGame and RecordResult, and those signatures do not move. What they can notice is exactly what is wanted: live games of other types survive a load, live games survive a full list, an overlong list comes back to the limit, and direct changes to Matches count.

Tests should pin each of these. One loads a history with live games of two types, resumes the older and expects its original start time, with the same-type variant still dropping the older game. One fills the list to 100 with a live game at index 0, adds a game of another type, and expects the live game to stay and the earliest finished one to go. One starts from 103 entries and expects 100. One replaces Matches after a write, records a result, and expects it on the entry in the new list. A duplicated GameId should still leave only the newest copy after the next write.

@@ -26,8 +26,10 @@
 	}
 
 	/// <summary>
-	/// Per-account list of recent matches, capped at MaxSize, with a lazily built GameId lookup
-	/// that must stay in step with Matches.
+	/// Per-account list of recent matches, capped at MaxSize. Matches is the only record of them:
+	/// every search goes through it, so changes made to it from outside are always seen.
+	/// It holds one entry per GameId and at most one live entry per match type; repair restores
+	/// both rules before each write.
 	/// </summary>
 	public class MatchHistory:
 		IPersistenceData,
@@ -39,12 +41,11 @@
 		public	DBID					AccountId;
 		public	List<MatchEntry>		Matches;
 
+		/// <summary>
+		/// Most entries kept after an add. Small enough that Matches is simply searched from end
+		/// to end.
+		/// </summary>
 		private const int MaxSize = 100;
-		/// <summary>
-		/// Rebuilt from Matches by buildLookup when null, so it is never serialized; every add and
-		/// remove must update both collections.
-		/// </summary>
-		[NonSerialized] private Dictionary<DBID, MatchEntry> lookup;	// cache only; build as needed
 
 		#region property implementation
 
@@ -102,13 +103,13 @@
 			if ( ! XDebug.Verify( playerSetup != null ) )
 				return false;
 
-			buildLookup();
+			repair();
 
 			DateTime timeOfStart = DateTime.MinValue;
-			MatchEntry matchEntry = null;
+			MatchEntry matchEntry = resume ? find( gameSetup.id ) : null;
 
 			// if we are re-entering a game already in history, remove it after preserving some values
-			if ( resume && this.lookup != null && this.lookup.TryGetValue( gameSetup.id, out matchEntry ) )
+			if ( matchEntry != null )
 				timeOfStart = matchEntry.Time;
 
 			// if gameId already exists, remove it before tacking on a new one - no duplicate gameids
@@ -153,15 +154,12 @@
 			if ( matchType == MatchType.Puzzle )
 				return false;
 
-			buildLookup();
-
-			if ( this.lookup == null )
-				this.lookup = new Dictionary<DBID, MatchEntry>();
-
-			MatchEntry matchEntry = null;
+			repair();
+
+			MatchEntry matchEntry = find( gameResult.GameId );
 
 			// if this existing matchEntry doesn't exist, create one
-			if ( ! this.lookup.TryGetValue( gameResult.GameId, out matchEntry ) )
+			if ( matchEntry == null )
 			{
 				matchEntry = new MatchEntry( gameResult.GameId, gameResult.MatchType ) { Players = new BaseMatchEntry.Player[ gameResult.Players.Count ] };
 
@@ -208,27 +206,24 @@
 		}
 
 		/// <summary>
-		/// Order matters: pruning live entries of the same type first can free room, so the oldest
-		/// finished entry is dropped only when still at MaxSize.
+		/// Order matters: pruning live entries of the same type first can free room, so finished
+		/// entries are dropped only when still at MaxSize. Live entries of other types are left
+		/// alone.
 		/// </summary>
 		private void addNew( MatchEntry matchEntry )
 		{
 			// just in case
 			if ( this.Matches == null ) this.Matches = new List<MatchEntry>();
-			if ( this.lookup == null ) this.lookup = new Dictionary<DBID, MatchEntry>();
 
 			// remove any live entries of the same match type
-			Prune( 1u << (int)matchEntry.MatchType );
-
-			// if we have gone above our threshold, start removing from the other end
-			if ( this.Matches.Count >= MaxSize )
-				removeAt( 0 );
-
-			// add it & add to our lookup too
+			Prune( typeMask( matchEntry.MatchType ) );
+
+			// if we are at our threshold, let the oldest finished entries go
+			makeRoom();
+
+			// nothing checks for duplicates here, so callers must make sure first that no entry
+			// with the same GameId is left
 			this.Matches.Add( matchEntry );
-			// Dictionary.Add throws on a duplicate key, so callers must remove an existing entry
-			// with the same GameId first.
-			this.lookup.Add( matchEntry.GameId, matchEntry );
 		}
 
 		// newest first
@@ -262,83 +257,100 @@
 				return;
 
 			// remove live match entries of the given types
+			this.Matches.RemoveAll( ii => ii.IsLive && ( matchTypes & typeMask( ii.MatchType ) ) != 0 );
+		}
+
+		// the bit that stands for a match type in the mask taken by Prune
+		private static uint typeMask( MatchType matchType )
+		{
+			return 1u << (int)matchType;
+		}
+
+		/// <summary>
+		/// Removes finished entries, oldest first, until one more entry fits within MaxSize. A
+		/// list that was loaded with too many entries is brought back to the limit as well.
+		/// </summary>
+		private void makeRoom()
+		{
+			while ( this.Matches.Count >= MaxSize )
+				this.Matches.RemoveAt( findOldestFinished() );
+		}
+
+		/// <summary>
+		/// Goes by Time and not by position: a long game keeps its early place in Matches, while
+		/// RecordResult refreshes its Time when it ends. Matches must not be empty.
+		/// </summary>
+		private int findOldestFinished()
+		{
+			int oldest = -1;
+
+			for ( int ii = 0; ii < this.Matches.Count; ++ii )
+			{
+				if ( this.Matches[ ii ].IsLive )
+					continue;
+
+				// on equal times the entry nearer the front counts as older
+				if ( oldest < 0 || this.Matches[ ii ].Time < this.Matches[ oldest ].Time )
+					oldest = ii;
+			}
+
+			// should every entry be live, the limit still has to hold, so give up the first one
+			return oldest >= 0 ? oldest : 0;
+		}
+
+		/// <summary>
+		/// Returns the newest entry with this game id, or null when Matches holds none.
+		/// </summary>
+		private MatchEntry find( DBID gameId )
+		{
+			return this.Matches != null ? this.Matches.FindLast( ii => ii.GameId == gameId ) : null;
+		}
+
+		/// <summary>
+		/// Removes every entry with this game id; does nothing when there is none.
+		/// </summary>
+		private void remove( DBID gameId )
+		{
+			if ( this.Matches != null )
+				this.Matches.RemoveAll( ii => ii.GameId == gameId );
+		}
+
+		/// <summary>
+		/// Runs before each write, since Matches may come from a save or have been changed from
+		/// outside. Walks newest to oldest so the newest live entry of each match type and the
+		/// newest copy of each GameId survive, and older ones are dropped from Matches. Removes
+		/// nothing when both rules already hold.
+		/// </summary>
+		private void repair()
+		{
+			if ( this.Matches == null )
+				return;
+
+			HashSet<DBID> seenIds = new HashSet<DBID>();
+			uint liveTypes = 0;
+
 			for ( int ii = this.Matches.Count - 1; ii >= 0; --ii )
 			{
-				if ( ! this.Matches[ ii ].IsLive )
+				MatchEntry matchEntry = this.Matches[ ii ];
+				uint typeBit = typeMask( matchEntry.MatchType );
+
+				// remove if live and already have a live one of the same type; this comes before
+				// the id check so that an older finished copy of the same game can still be kept
+				if ( matchEntry.IsLive && ( liveTypes & typeBit ) != 0 )
+				{
+					this.Matches.RemoveAt( ii );
 					continue;
-
-				if ( ( matchTypes & ( 1u << (int)this.Matches[ ii ].MatchType ) ) != 0 )
-					removeAt( ii );
-			}
-		}
-
-		private void removeAt( int index )
-		{
-			if ( XDebug.Verify( this.Matches.Count > index ) )
-			{
-				// also remove from lookup
-				if ( this.lookup != null )
-					this.lookup.Remove( this.Matches[ index ].GameId );
-
-				this.Matches.RemoveAt( index );
-			}
-		}
-
-		/// <summary>
-		/// The lookup is checked before Matches; if it is null nothing is removed, which is why
-		/// callers run buildLookup first.
-		/// </summary>
-		private void remove( DBID gameId )
-		{
-			if ( this.lookup != null && this.lookup.ContainsKey( gameId ) )
-			{
-				if ( XDebug.Verify( this.Matches != null ) )
-				{
-					// if anyone has added more than one gameId for the same id, we should remove the most recent, just to maintain some useful behaviors & repair them
-					int foundIndex = this.Matches.FindLastIndex( ii => ii.GameId == gameId );
-
-					if ( XDebug.Verify( foundIndex >= 0 ) )
-						this.Matches.RemoveAt( foundIndex );
 				}
 
-				this.lookup.Remove( gameId );
-			}
-		}
-
-		/// <summary>
-		/// Only runs when lookup is null; walks newest to oldest so the newest live entry and the
-		/// newest copy of each GameId survive, and older ones are dropped from Matches.
-		/// </summary>
-		private void buildLookup()
-		{
-			bool foundLive = false;
-
-			if ( this.lookup == null && this.Matches != null && this.Matches.Count > 0 )
-			{
-				this.lookup = new Dictionary<DBID, MatchEntry>();
-				for ( int ii = this.Matches.Count - 1; ii >= 0; --ii )
-				{
-					MatchEntry matchEntry = this.Matches[ ii ];
-
-					// remove if live and already have a live one
-					if ( matchEntry.IsLive && foundLive )
-					{
-						this.Matches.RemoveAt( ii );
-						continue;
-					}
-
-					// remove duplicates
-					if ( this.lookup.ContainsKey( matchEntry.GameId ) )
-					{
-						this.Matches.RemoveAt( ii );
-						continue;
-					}
-
-					this.lookup.Add( matchEntry.GameId, matchEntry );
-
-					if ( matchEntry.IsLive )
-						foundLive = true;
+				// remove duplicates
+				if ( ! seenIds.Add( matchEntry.GameId ) )
+				{
+					this.Matches.RemoveAt( ii );
+					continue;
 				}
+
+				if ( matchEntry.IsLive )
+					liveTypes |= typeBit;
 			}
 		}
 	}
